The damage tests only check the filters that decide who a hit may land on at one setting each. The shot effect is only ever spawned player-hitting and not player-only, and its explosion argument is never used. Spikes are only tried with player-only turned off, and ignored damage sources with a single source. So a regression in any other setting, or a lost explosion, would go unnoticed. Every filter setting should have its own case: player-only on and off, ignore-player on and off, each damage source ignored in turn, and shots with and without an explosion.

The scene helpers at the bottom of the test file already expose all of these switches. Shot takes `vsPlayerOnly`, `ignorePlayer` and an optional `explosion`. Hit takes any DamageSource. Mortal sets InitialHealth, MaximumHealth and RecoveringDuration on a Health, and it can be chained with further Set calls, such as the IgnoreDamage one. What is missing is the set of cases that flips those switches.

As far as I can tell, the only shot fired in a test is in the damager test. It is `Shot(false, false)`, spawned on the wall at (2.4, 0.5) and cast straight to CustomProjectile. The only spikes are created with `_vsPlayerOnly` false. The explosion parameter defaults to null and is probably never passed. These filters are also exactly where a refactor of CustomProjectile or BaseDamager could flip a condition without any test noticing.

I want the filter cases written as theories, with one row of InlineData per setting. Each row then runs as its own test in its own scene, and a failing row names the exact combination in the test output. A single Fact that loops over the settings would be the other way. It would have to rebuild the level or reset health between iterations, and its first failure would hide the rest.

The first case covers ignored damage sources. I put a shared array of the three sources the tests use (Touch, Projectile and JumpOnHead) next to Hit, so the theory can try all of them against each ignored source. One Health could not take all three hits in a row, because the first landed hit starts a 1 s recovery and the next TakeDamage would be blocked by recovery rather than by the filter. So each source gets its own crate, at x 0, 3 and 6. These 1x1 boxes are far apart and never touch.

Take ignored = Projectile as an example. The Touch and JumpOnHead crates return true and go from 3 to 2. The Projectile crate returns false and stays at 3. I also check Recovering: it should be true only where the hit landed. The invincible case in the hits test shows that true from TakeDamage does not by itself mean health was lost, so checking health, the return value and recovery together pins the behaviour properly.

The second case covers player-only damagers. The name of the damager test promises that damagers hurt the player only unless told otherwise, yet only the "told" half is tried. The new theory puts one set of spikes at x 0.5 and another at x 5.5. The first overlaps the player, whose box spans -0.5 to 0.5. The second overlaps a crate at x 5, which spans 4.5 to 5.5. The theory runs once with `_vsPlayerOnly` true and once with it false. Level already steps one frame after building the scene. After Host.Run for a further 0.5 s, each body can have taken at most one hit, because recovery lasts 1 s. The player is at 2 in both rows. The crate is at 3 when the spikes are player-only and at 2 when they are not.

The third case covers the four combinations of the shot flags. A crate stands at x 5, and for each row one shot is spawned on the player at the origin and another on the crate. Only one frame is stepped, so a shot cannot travel from one body to the other and blur the result. The expected (player, crate) health values are (2, 2) for (false, false), (2, 3) for player-only, (3, 2) for ignore-player, and (3, 3) when both flags are on. Today the (false, false) row is the only one with any coverage, and only indirectly through the wall scene.

The fourth case covers the explosion. I need a way to find the blast in the scene. FindObjectOfType<VFXEffect> would also return the shot itself, since every shot is a VFXEffect built by Fx. So I add a small Blast helper that builds an Fx named "Blast" and gives it a SpriteRenderer as a marker. The breakable test already relies on FindObjectOfType<SpriteRenderer> finding spawned instances rather than prefabs, so the lookup behaves the same way here. As far as I know, nothing else in a level scene carries a SpriteRenderer.

I do not know whether CustomProjectile places the explosion at its own position or at the target's. So the shot is spawned exactly on the crate at (5, 0), where the two places coincide. The test first fires a plain shot. It checks that the crate goes from 3 to 2 and that no SpriteRenderer exists. It then waits out the 1 s recovery and checks that the crate is still at 2. That also shows a landed shot does not hit a second time, which is consistent with the existing check that the shot's collider is off once it has landed. The second shot carries the blast. It takes the crate to 1, and the marker must stand at (5, 0).

The pattern `Shot(...).Spawn(at).GetComponent<CustomProjectile>()` already appears once and would now appear in several tests. I fold it into a Fire helper that takes the effect and a position and returns the CustomProjectile. The existing wall shot goes through it as well, so the damager test keeps the same spawn point and the same assertion on `shot.Collider.enabled`. The Shot comment also gains a line saying that a given explosion is left where the shot lands. The file header gains a sentence explaining that the filter cases are theories.

I considered adding the extra shot combinations to the existing damager test instead. That test already mixes an enemy in recovery, spikes, a crate and a wall, and its timings (0.75 s, then 1.25 s) are tuned to those recoveries. Adding more shots there would make every number in it depend on more contacts. Separate scenes keep each expectation down to one hit against 3 health.

For edge cases, xUnit needs the theory parameters to be constants, and DamageSource values and bools qualify. Every health value in the new cases starts at 3, so an off-by-one in a filter always shows as 2 against 3 and is never hidden by a death. None of the new cases passes `game: true` to Level. That keeps them consistent with the other level tests and leaves out the game controller's wake distances.

Nothing existing is loosened. All current assertions stay as they are. The only existing line of test code that changes is the shot spawn in the damager test, and it now goes through Fire with the same shot settings and the same position. The new helpers (Sources, Blast and Fire) sit in PlayKit next to the helpers they build on. They only call Fx, Hit, Spawn, GetComponent and AddComponent the way the file already does.

@@ -5,7 +5,10 @@
  * states, positions and whether objects are still active. Heard registers with the event register
  * when it is constructed, so it must exist before the events it is meant to record. Level builds a
  * level scene holding the player and the test's extra contents, and steps one frame before
- * returning.
+ * returning. Filters that decide which bodies a hit may land on (ignored damage sources,
+ * player-only damagers and shots, shots that ignore the player) are checked as theories, one
+ * row of InlineData per setting, so that every setting runs as a test of its own and a failing
+ * row names the exact combination that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,31 @@
             Assert.Equal(new Vector3(2, 1), UnityEngine.Object.FindObjectOfType<VFXEffect>().transform.position);
         }
 
+        [Theory]
+        [InlineData(DamageSource.Touch)]
+        [InlineData(DamageSource.Projectile)]
+        [InlineData(DamageSource.JumpOnHead)]
+        public void IgnoreDamageRefusesOnlyTheSourceItNames(DamageSource ignored)
+        {
+            // One crate per source, all ignoring the same source, so that the recovery started by
+            // one landed hit cannot block the hit meant for the next crate. The crates stand 3
+            // units apart, so their 1x1 boxes never touch.
+            var crates = new Health[Sources.Length];
+            for (int i = 0; i < Sources.Length; i++)
+                crates[i] = Mortal(Box("Crate", 3 * i, 0), 3).Set("IgnoreDamage", ignored);
+            Host.Step(Dt);
+            for (int i = 0; i < Sources.Length; i++)
+            {
+                var refused = Sources[i] == ignored;
+                // The named source is refused and the crate keeps 3; any other source lands:
+                // 3 - 1 = 2.
+                Assert.Equal(!refused, crates[i].TakeDamage(Hit(Sources[i]), null, Vector3.zero));
+                Assert.Equal(refused ? 3 : 2, crates[i].CurrentHealth);
+                // Only a hit that landed starts the crate's recovery.
+                Assert.Equal(!refused, crates[i].Recovering);
+            }
+        }
+
         [Fact]
         public void ForceKillBreaksGuardsThatStopAKillThenTheBodyGoes()
         {
@@ -202,7 +230,7 @@
             var health = player.GetComponent<Health>();
             // The shot is spawned on the wall; it is neither player-only nor set to ignore the
             // player.
-            var shot = Shot(false, false).Spawn(new Vector3(2.4f, 0.5f)).GetComponent<CustomProjectile>();
+            var shot = Fire(Shot(false, false), new Vector3(2.4f, 0.5f));
             Host.Run(0.75f, Dt);
             // After 0.75 s the player is still at 3 because the enemy is recovering, the crate has
             // taken one spike hit (3 to 2), and the shot's collider is off after it landed.
@@ -212,6 +240,28 @@
             // and the spikes hit the crate again (2 to 1).
             Assert.Equal((2, 1), (health.CurrentHealth, crate.CurrentHealth));
             Assert.Empty(Host.Errors); // the wall takes no damage and breaks nothing
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void ADamagerSparesOtherHealthOnlyWhileSetToHurtThePlayerAlone(bool vsPlayerOnly, int crateLeft)
+        {
+            Health crate = null;
+            var player = Level(_ =>
+            {
+                // One set of spikes at 0.5 (spanning 0 to 1) overlaps the player at -0.5 to 0.5,
+                // and another at 5.5 (spanning 5 to 6) overlaps the crate at 4.5 to 5.5; neither
+                // set reaches the other body.
+                crate = Mortal(Box("Crate", 5, 0), 3);
+                Box("Spikes", 0.5f, 0).AddComponent<BaseDamager>().Set("_damage", Hit()).Set("_vsPlayerOnly", vsPlayerOnly);
+                Box("Spikes", 5.5f, 0).AddComponent<BaseDamager>().Set("_damage", Hit()).Set("_vsPlayerOnly", vsPlayerOnly);
+            }, game: false);
+            Host.Run(0.5f, Dt);
+            // Within this half second each body takes at most one hit before its 1 s recovery
+            // blocks the next. The player is hurt either way (3 - 1 = 2); the crate only when the
+            // spikes are not limited to the player.
+            Assert.Equal((2, crateLeft), (player.GetComponent<Health>().CurrentHealth, crate.CurrentHealth));
         }
 
         [Fact]
@@ -301,6 +351,49 @@
             Assert.Equal(50f * Dt, bolt.GetComponent<Rigidbody2D>().velocity.x, 3);
         }
 
+        [Theory]
+        [InlineData(false, false, 2, 2)]
+        [InlineData(true, false, 2, 3)]
+        [InlineData(false, true, 3, 2)]
+        [InlineData(true, true, 3, 3)]
+        public void AShotHurtsThePlayerUnlessItIgnoresThemAndOthersUnlessItIsPlayerOnly(bool vsPlayerOnly, bool ignorePlayer, int playerLeft, int crateLeft)
+        {
+            Health crate = null;
+            // The crate at x 5 is far from the player at the origin, so each shot starts inside
+            // only the body it is meant for.
+            var player = Level(_ => crate = Mortal(Box("Crate", 5, 0), 3), game: false);
+            Fire(Shot(vsPlayerOnly, ignorePlayer), Vector3.zero);
+            Fire(Shot(vsPlayerOnly, ignorePlayer), new Vector3(5, 0));
+            // A single frame is stepped, so neither shot can travel on to the other body.
+            Host.Step(Dt);
+            // A shot that may hurt a body deals one Projectile hit on its first frame: 3 - 1 = 2;
+            // a body the shot must spare keeps its 3.
+            Assert.Equal((playerLeft, crateLeft), (player.GetComponent<Health>().CurrentHealth, crate.CurrentHealth));
+        }
+
+        [Fact]
+        public void AShotLeavesItsExplosionWhereItLandsAndAPlainShotLeavesNone()
+        {
+            Health crate = null;
+            Level(_ => crate = Mortal(Box("Crate", 5, 0), 3), game: false);
+            // A shot without an explosion still hurts the crate (3 to 2) but leaves no blast
+            // behind.
+            Fire(Shot(false, false), new Vector3(5, 0));
+            Host.Step(Dt);
+            Assert.Equal(2, crate.CurrentHealth);
+            Assert.True(UnityEngine.Object.FindObjectOfType<SpriteRenderer>() == null);
+            // The crate's 1 s recovery is waited out so that the next shot's hit counts as well;
+            // the first shot has already landed and does not hit the crate a second time.
+            Host.Run(1f, Dt);
+            Assert.Equal(2, crate.CurrentHealth);
+            // The second shot is spawned on the crate's own position, so the place it lands and
+            // the crate it hurts coincide at (5, 0).
+            Fire(Shot(false, false, Blast()), new Vector3(5, 0));
+            Host.Step(Dt);
+            Assert.Equal(1, crate.CurrentHealth);
+            Assert.Equal(new Vector3(5, 0), UnityEngine.Object.FindObjectOfType<SpriteRenderer>().transform.position);
+        }
+
         [Fact]
         public void HitboxesAndInteractablesAnswerOnlyThePlayer()
         {
@@ -352,6 +445,11 @@
             => new Damage { Source = s, Amount = amount, Type = type };
 
         /// <summary>
+        /// The damage sources the tests hit with, for cases that must try each of them in turn.
+        /// </summary>
+        public static readonly DamageSource[] Sources = { DamageSource.Touch, DamageSource.Projectile, DamageSource.JumpOnHead };
+
+        /// <summary>
         /// Colliders are triggers unless the caller asks for a solid one, as Player does.
         /// </summary>
         public static GameObject Box(string name, float x, float y, string tag = "Untagged", bool trigger = true)
@@ -382,6 +480,10 @@
             more?.Invoke(go);
             return go;
         }).GetComponent<VFXEffect>();
+
+        // An explosion effect for shots, marked by a sprite so that a test can find where it was
+        // left without mistaking the shot, itself an effect, for it.
+        public static VFXEffect Blast() => Fx("Blast", go => go.AddComponent<SpriteRenderer>());
 
         // A projectile prefab flying at 5 units a second for 3 units, with a model child.
         public static T Bolt<T>(Action<T> more = null) where T : BaseProjectile => Host.MakePrefab(() =>
@@ -398,6 +500,7 @@
         }).GetComponent<T>();
 
         // An effect that flies and hurts: a trigger box with a CustomProjectile, released half a second after it lands.
+        // When an explosion is given, the projectile leaves it behind where it lands.
         public static VFXEffect Shot(bool vsPlayerOnly, bool ignorePlayer, VFXEffect explosion = null) => Fx("Shot", go =>
         {
             // The shot's trigger collider and the VFXEffect from Fx are handed to the
@@ -407,6 +510,9 @@
             (shot.VsPlayerOnly, shot.IgnorePlayer, shot.ExplosionFX, shot.DamageParams) = (vsPlayerOnly, ignorePlayer, explosion, Hit(DamageSource.Projectile));
             (shot.Effect = go.GetComponent<VFXEffect>()).ReleaseDelay = 1.5f;
         });
+
+        // Spawns a shot effect at a point and hands back its projectile.
+        public static CustomProjectile Fire(VFXEffect shot, Vector3 at) => shot.Spawn(at).GetComponent<CustomProjectile>();
 
         // The game controller as the boot scene holds it, kept across scenes (entities wake within 100 units).
         public static GameController Game()
